Make masters work properly when one sits inside another's list of child options. Today, switching off the outer master greys out the inner master, but the options below the inner one stay editable whenever the inner master's own value allows it. The user can then change settings whose governing switch is off and cannot itself be reached. An option should be editable only when every master above it allows it, and this should hold after a read, a default or disable, a copy, or a value change at any level. Masters with only plain children must behave as they do now.

A master decides one thing about its children: whether they can be edited. SetSubcontrolStates asks _AreSubcontrolsEnabled once and writes the answer into IsEnabled on each entry of Controls. The pass ends there. It treats every entry as a leaf, although the list holds DebugOption and a MasterRegValue is a perfectly legal member of it, since the copy constructor already stores its clones as DebugRegValue, the base of this class.

The gap shows as soon as one master holds another. Take an outer master A whose child is a master B, and B has a plain child C. With A and B both on, all of it is editable. The user turns A off: A's pass sets B.IsEnabled to false and stops. C.IsEnabled is still true from B's last pass, so the user faces a greyed-out B with a live C underneath it. Under the new lines A's pass sets B.IsEnabled to false, tells B that its parent no longer allows editing, and B's own pass then sets C.IsEnabled to false.

Pushing the state down is only half of the answer, because B also runs passes of its own. Keep A off and let B's value change from off to on through code, for example by someone assigning it directly. OnValueChanged calls SetSubcontrolStates on B, the test says true, and today C becomes editable although A is off. A one-time walk down from A could not prevent that, since A is not involved in B's change. B has to remember what the level above decided. So each master keeps a private flag, _isAllowedByParent, and the state it hands to its children is that flag combined with its own test.

The obvious alternative is to reuse IsEnabled for that memory, as A already writes it on B. I decide against it. IsEnabled belongs to the option in general, and other code may set it for reasons that have nothing to do with a parent. I also do not know what value a top-level master starts with; if that were false until something sets it, every existing master would suddenly lock its children. A separate flag that starts as true and is written only by a containing master and by copying has neither problem.

The other alternative is to make each subclass handle it inside _AreSubcontrolsEnabled. RegValueMasterCheckbox overrides that method today, and it should not have to learn about its position in a tree. The contract stays as it is: the override answers for its own master alone, and the base class does the combining in one private property, AreSubcontrolsEditable. The flag is tested first, so a blocked master does not run its override at all, which is harmless as long as the override is a pure test, as its name suggests.

For a master in nobody's list the flag stays true, and true combined with the test is just the test. Its plain children therefore receive exactly the value they receive now. RegValueMasterCheckbox also overrides OnValueChanged and calls the base version; that call still sets the direct children before it returns, so whatever the override does around it finds the same state as before.

Initialisation order needs a little care. The comment in SetSubcontrolStates says that Controls can still be null before the constructors assign it, which means a value change may arrive while the base constructor is running. C# runs field initialisers before the base constructor, so giving the flag its value at the declaration makes it correct even that early. The null check stays and protects the nested route as well, because the parent reaches a nested master through the same SetSubcontrolStates.

Copying has two cases. When the whole tree is copied, the clone of B is built first and the clone of A then runs its pass, which overwrites whatever B's clone assumed. When B is copied on its own, nothing above it will correct it, so the copy constructor has to take the flag from the source before it sets the children. The price is that a lone copy of a blocked B stays blocked until a master takes charge of it. I prefer that to a copy whose children are editable when those of its source are not, especially if the copy is later put back in the original's place.

Reading goes from the bottom up: the children read first, then the master. During A's read, B therefore finishes its own pass while still holding the flag from A's previous value. If A was on and the registry now says off, C can be set to true for a moment and then to false when A's final pass reaches it. The end state is right because that pass runs after the base read. I could hold back the inner passes until the outer one is done, but that needs a counter and cleanup on exceptions for a purely transient value, so I only put the reason into the comment.

Recursion follows the depth of the Controls tree. A master that contained itself would never finish, but such a tree already recurses without end when it is read, because the read is passed on to every child in the same way. I add no cycle check. A nested master taken out of a list keeps its last flag, just as a plain child taken out today keeps its last IsEnabled.

Tests should pin the three-level case with small subclasses whose test is a settable boolean. With A and B on, C is enabled. Turning A off disables B and C. Turning A on again enables C if B is on, and leaves C disabled while B itself is enabled if B is off. That last case guards against a cascade that simply copies A's answer all the way down.

Two more are worth having: changing B's value while A is off must leave C disabled, which fails for any solution without memory, and copying B while A is off must give a copy whose child is disabled. A flat master with plain children should get a check that both answers of its test still reach every child unchanged.

@@ -2,9 +2,10 @@
  * Models a registry value that is the master switch for a list of child debug options. Read,
  * default-enable, disable and commit go to each child first and then to the base value; PreCommit
  * reaches only the children. After a read, a default or disable, a copy, or a value change, every
- * child's IsEnabled is reset from the abstract _AreSubcontrolsEnabled test. The state queries
- * combine the base result with the children's results, so a subclass only decides when the
- * children are editable.
+ * child's IsEnabled is reset from the abstract _AreSubcontrolsEnabled test. A child may itself be
+ * a master: the reset then continues through its children, and an option below several masters is
+ * enabled only when every one of them allows it. The state queries combine the base result with
+ * the children's results, so a subclass only decides when its own children are editable.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,25 @@
 		/// Filters on each call, so the result is a new list reflecting the current Visible flags.
 		/// </summary>
 		public List<DebugOption> VisibleControls { get { return Controls.FindAll( c => c.Visible == true ); } }
+
+		/// <summary>
+		/// Whether the masters above this one allow its children to be edited. Stays true for a
+		/// master that is in no other master's Controls list. Kept apart from IsEnabled, which may
+		/// be set for other reasons. Initialized here so that it is already valid if the base
+		/// constructor raises a value change.
+		/// </summary>
+		private bool _isAllowedByParent = true;
+
+		/// <summary>
+		/// Answers for this master alone. The masters above it are taken into account by
+		/// AreSubcontrolsEditable, so an override does not have to look at them.
+		/// </summary>
 		protected abstract bool _AreSubcontrolsEnabled();
+
+		/// <summary>
+		/// The state the children are given: this master and all the masters above it must agree.
+		/// </summary>
+		private bool AreSubcontrolsEditable { get { return _isAllowedByParent && _AreSubcontrolsEnabled(); } }
 
 		public MasterRegValue( string title, string keyName, string valueName, RegValueKind valueKind, SystemView systemView, object initial_disabled_value )
 			: base( title, keyName, valueName, valueKind, systemView, initial_disabled_value )
@@ -40,7 +59,11 @@
 			{
 				Controls.Add( it.Clone() as DebugRegValue );
 			}
-			// Sets the copied children's enabled state from the copied master value.
+			// A copy of a nested master stays blocked if its source is. When the parent is being
+			// copied too, the parent's own pass sets this again afterwards.
+			_isAllowedByParent = that._isAllowedByParent;
+			// Sets the copied children's enabled state from the copied master value and the copied
+			// parent state.
 			SetSubcontrolStates();
 		}
 
@@ -66,7 +89,8 @@
 			Controls.ForEach( c => c.ReadFromSystem() );
 			base.ReadFromSystem();
 			// Runs after the base read so the child enabled flags follow the freshly read master
-			// value.
+			// value. A child that is a master has already set its own children, but under the state
+			// this master had before the read; this pass brings those in line as well.
 			SetSubcontrolStates();
 		}
 		public override bool RequiresReboot
@@ -103,14 +127,37 @@
 			// constructors assign it.
 			if (Controls != null)
 			{
-				bool enable = _AreSubcontrolsEnabled();
-				Controls.ForEach( c => c.IsEnabled = enable );
+				bool enable = AreSubcontrolsEditable;
+				Controls.ForEach( c => SetSubcontrolState( c, enable ) );
 			}
+		}
+
+		/// <summary>
+		/// Sets one child, and everything below it when the child is a master too.
+		/// </summary>
+		private static void SetSubcontrolState( DebugOption control, bool enable )
+		{
+			control.IsEnabled = enable;
+
+			MasterRegValue nested = control as MasterRegValue;
+			if (nested != null)
+				nested.SetAllowedByParent( enable );
+		}
+
+		/// <summary>
+		/// Called by the containing master. The answer is remembered, so that a later value change
+		/// in this master cannot enable children that the parent has blocked.
+		/// </summary>
+		private void SetAllowedByParent( bool allowed )
+		{
+			_isAllowedByParent = allowed;
+			SetSubcontrolStates();
 		}
 
 		protected override void OnValueChanged()
 		{
 			base.OnValueChanged();
+			// Only this master's value has changed; a parent that blocks editing still does.
 			SetSubcontrolStates();
 		}
 	}
